Skill indicators that are on screen together all draw with the same material object, so a texture or progress value set on one of them applies to every other one as well. Each indicator should keep its own material state for as long as it lives, and clean that state up when it is destroyed. A failed material load must keep behaving as it does now.

SetMat stores whatever ResourcesHelper.Load returns for "AlarmMat" directly in mat. That helper probably wraps Unity's resource loading, which hands back the same loaded asset on every call, so the per-instance mat field looks private but points at one object shared by all indicators. Destroy fits that picture: it destroys the mesh but only sets mat to null, which is the right treatment for an asset nobody here owns.

The sharing matters because of how the drawing works. Graphics.DrawMesh queues a draw, and the material is read when the camera renders, not when the call is made. The square indicator calls SetMat and later DrawMesh, and the subclasses probably write their texture and progress onto mat along the way. Suppose indicator A writes a progress of 0.2 and indicator B writes 0.8 in the same frame. Under the present lines both writes land on one object, and both shapes render at 0.8. With a copy per indicator, A renders at 0.2 and B at 0.8. Writing to the loaded asset also lets values outlive the indicator that set them, and in the editor they can end up in the asset itself.

I make the copy in SetMat with new Material(source), since that is where mat gets its value, and subclasses can go on using the field as they do. A MaterialPropertyBlock would avoid the extra objects, but the values would then have to go through the block instead of mat, which means changing every subclass and the draw call. The cost of copying is one material per indicator and less batching between them, which is acceptable for the handful of shapes likely to be active at once. The copy is made only while mat is null, so an indicator drawn every frame does not allocate a new one each time.

The copy constructor must not receive null, so the loaded object is checked first. If the load fails, or returns something that is not a Material, mat stays null exactly as today, and the next SetMat call tries the load again. Once the indicator owns its material, dropping the reference is no longer enough: Unity does not free a runtime material just because nothing refers to it. Destroy therefore has to call Object.Destroy on the copy before clearing the field. The loaded asset is never passed to that call. The one thing to check is that no subclass assigns a loaded asset to mat by itself, because Destroy would then target that asset.

A play mode test should create two indicators, let both load their material, and assert that the two materials are different objects and that a colour set on one leaves the other and the loaded asset unchanged. It should also call SetMat twice on one indicator and expect the same copy back. After Destroy and one more frame, the copy should be gone while "AlarmMat" still loads.

@@ -46,14 +46,22 @@
         }
 
         /// <summary>
-        /// Loads AlarmMat through ResourcesHelper. A failed load leaves mat null, and the
+        /// Loads AlarmMat through ResourcesHelper and keeps a copy of it for this indicator alone.
+        /// Graphics.DrawMesh reads the material when the camera renders, so indicators sharing one
+        /// material would all show the values written last. A failed load leaves mat null, and the
         /// subclasses then return 1 from DrawAlarm.
         /// </summary>
         protected void SetMat()
         {
-            if (mat == null)
+            if (mat != null)
             {
-                mat = ResourcesHelper.Load("AlarmMat") as Material;
+                return;
+            }
+
+            Material source = ResourcesHelper.Load("AlarmMat") as Material;
+            if (source != null)
+            {
+                mat = new Material(source);
             }
         }
 
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Destroys the mesh but only drops the reference to the material.
+        /// Destroys the mesh and this indicator's own copy of the material. Unity does not free
+        /// either of them when the references go away. The loaded AlarmMat asset is not touched.
         /// </summary>
         public virtual void  Destroy()
         {
@@ -110,6 +119,7 @@
             }
             if (mat != null)
             {
+                Object.Destroy(mat);
                 mat = null;
             }
         }
